When a symbol file has several chunks with the same ID and the user keeps them at load (answers No to the duplicate cleanup), the edits on OK touch only the first copy. Remove deletes one chunk, so the next copy shows up as the existing chunk the next time the dialog opens. Replace and Add-or-Replace update only the first copy and leave the others with the old content, so the saved file holds conflicting versions. Remove should drop every copy, and a replace should give every copy the new content.

The dialog reads the whole symbol file into fBrivelinObject before any page is added. RemoveDuplicateChunks then asks once per duplicated ID whether the extra copies should go. On Yes it keeps the first chunk with the ID and drops the rest. On No, in its own words, all copies stay. So the dialog is built to keep working after the user has decided to keep duplicates, and every later step has to cope with a list that may hold several chunks with one ID.

Loading copes with this in a simple way. GetChunkFromObject returns the first match, so a page shows and edits the first copy. Saving does not cope. RemoveChunkFromObject loops over the chunks, removes the first one whose ID matches, and breaks. WriteChunkToObject with replace set copies ChunkData into the first match and breaks as well. Each operation the user picks for a page therefore lands on one chunk, even though the page stands for the whole chunk type.

Take a file whose chunk list is A (content v1), B, A (content v2), where the user declined the cleanup. The info page shows v1. If the user picks Remove and presses OK, the list written to disk is B, A (v2). On the next open no duplicate prompt appears, because only one A is left. The status line says the chunk exists, and the page shows v2, a version the user never saw and had just asked to remove. If the user picks Replace with new content v3, the written list is A (v3), B, A (v2). Two versions of the same chunk now sit in the file. The dialog itself would read v3 next time, but any other reader of the file that does not take the first match probably gets the stale v2. AddReplace, which the No answer to the add confirmation leads to, runs through the same replace branch and has the same gap.

What I want is for Remove and both replace forms to act on every chunk with the page's ID. For the first list, Remove then leaves just B, and Replace with v3 leaves A (v3), B, A (v3). The user's choice to keep the copies is respected, because the count and the positions stay as they were, but no copy keeps content the user replaced or removed. When there are no duplicates, one chunk matches, so the result is the same as today. The usual case does not change.

I thought about the other obvious option for a replace: overwrite the first copy and delete the rest. That would quietly undo the No the user gave at load, and it would make Replace shrink the list, which none of the operation names suggest. Overwriting all copies touches only data. It also keeps the rule already written in WriteChunkToObject that only the data is copied, so each chunk object keeps its place in the list. For Remove there is nothing to choose: the user asked for the chunk type to go, and leaving copies behind is the bug.

To do this I add a small private helper, FindChunksInObject. It collects every chunk with a given ID into a FileChunkList, in list order. The removal needs it because the chunk list can't change while it is being enumerated. RemoveDuplicateChunks already works around the same limit by collecting into a FileChunkList and removing afterwards, and I reuse that pattern and that type. The replace loop could in principle walk the live list, since setting ChunkData does not change the list. I still use the helper there so both operations find their targets the same way. The helper assumes fBrivelinObject and its Chunks are set. Both callers already return early when they are not, and both call it inside their existing try blocks, so an exception from it is still logged and turned into false as before.

The return contracts stay as they are. RemoveChunkFromObject still returns true when nothing matched and false for a missing object, a null list, a null ID or a logged exception. WriteChunkToObject still appends only when add is set and either no replace was asked for or no matching chunk was found. foundExistingChunk now becomes true as soon as any copy is updated, which is the same condition as before for the append check. So AddReplace on a chunk with no copies still appends exactly once, and Replace on one with no copies still does nothing. Plain Add is untouched. It never enters the replace branch and still appends another chunk, which is what the Yes answer to the confirmation means.

One side effect I accept is that after a replace every copy points to the same ChunkData object taken from the page's new chunk. Since the object is only written to disk afterwards, and the dialog doesn't edit chunk data in place after OnFinishingDialog, sharing the reference should be harmless. FileChunkList.Remove with a reference the list already holds is how RemoveDuplicateChunks already removes chunks, so I rely on it the same way. If FileChunk probably compares by value, each Remove call still takes out one equal entry per iteration, and the loop still ends with none left.

Several comments become false and have to be mended. The header says each page's chunk is written or removed, and I spell out that Remove and Replace reach every chunk with the ID. In OnFinishingDialog, the comment before the action switch says AddReplace overwrites the first chunk with the same ID. It now has to say every chunk, and it gains a clause for Remove. In RemoveChunkFromObject, the comment about removing only the first match and the break is replaced. The note in GetChunkFromObject that later copies are never read stays true for loading. I add that Remove and Replace still reach those copies. At the No branch of RemoveDuplicateChunks, I note that keeping the copies no longer means a later Remove or Replace skips them.

Nothing public changes. AddChunkDataPage, SymbolFileName, View2dControl and the static AddingChunkDataPages event keep their signatures. The catalog opens the dialog with a file name as before. The PDF page only reads SymbolFileName. What changes for a caller is the content written back to the symbol file, and only when the file has duplicate chunk IDs that the user chose to keep.

A test should build a symbol file with two chunks of the same ID and different data plus one other chunk, then drive the dialog through OK with the duplicate prompt answered No. With Remove chosen for that page, the saved file should contain only the other chunk. With Replace, both copies should hold the page's new data and stay in their original positions. With AddReplace on a file without that ID, exactly one chunk should be appended. A file without duplicates should come out exactly as it does today for every operation.

@@ -4,7 +4,9 @@
  * chunk if one exists. The two combos share state through the items: selecting a page loads its
  * stored operation into the operation combo, and a user change there writes back to the selected
  * item. On OK, Add operations on chunks that already exist are confirmed first, then each page's
- * chunk is written or removed and the file is saved to the same path.
+ * chunk is written or removed and the file is saved to the same path. Remove and the replacing
+ * operations act on every chunk with the page's ID, so copies the user kept at load neither
+ * survive a removal nor keep content that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +226,9 @@
                 switch (operation)
                 {
                     // None matches no case and leaves the chunk as it is. Add appends, AddReplace
-                    // overwrites the first chunk with the same ID or appends if there is none, and
-                    // Replace only overwrites and does nothing when no such chunk exists.
+                    // overwrites every chunk with the same ID or appends if there is none, Replace
+                    // only overwrites and does nothing when no such chunk exists, and Remove drops
+                    // every chunk with the ID.
                     case ChunkDataOperationType.Add:
                         this.WriteChunkToObject(newChunk, true, false);
                         break;
@@ -374,7 +377,8 @@
         private FileChunk GetChunkFromObject(FourCC chunkID)
         {
             // Returns the first chunk with the ID, so if duplicates are still in the file, the
-            // later copies are never read.
+            // later copies are never read. Remove and Replace still reach those copies through
+            // FindChunksInObject.
             if (this.fBrivelinObject == null)
                 return null;
 
@@ -388,23 +392,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every chunk in the in-memory file whose ID matches, in list order, so callers
+        /// can change the list afterwards without modifying it while it is enumerated. Callers
+        /// make sure the file object and its chunk list exist.
+        /// </summary>
+        private FileChunkList FindChunksInObject(FourCC chunkID)
+        {
+            FileChunkList matchingChunks = new FileChunkList();
+            foreach (FileChunk fileChunk in this.fBrivelinObject.Chunks)
+            {
+                if (fileChunk.ChunkID == chunkID)
+                {
+                    matchingChunks.Add(fileChunk);
+                }
+            }
+            return matchingChunks;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031")]
         private bool RemoveChunkFromObject(FourCC chunkID)
         {
-            // Removes only the first matching chunk, and the break leaves the loop right after the
-            // removal. Returns true even if nothing matched. Returns false for a missing object, a
-            // null list, a null ID or a logged exception.
+            // Removes every matching chunk, so copies kept when the user declined the duplicate
+            // cleanup at load are dropped too and the chunk does not reappear on the next load.
+            // Returns true even if nothing matched. Returns false for a missing object, a null
+            // list, a null ID or a logged exception.
             if (this.fBrivelinObject == null || this.fBrivelinObject.Chunks == null || chunkID == (FourCC)null)
                 return false;
             try
             {
-                foreach (FileChunk fileChunk in this.fBrivelinObject.Chunks)
-                {
-                    if (fileChunk.ChunkID == chunkID)
-                    {
-                        this.fBrivelinObject.Chunks.Remove(fileChunk);
-                        break;
-                    }
+                // The matches are collected first, because the list can't change while it is
+                // being enumerated.
+                foreach (FileChunk fileChunk in this.FindChunksInObject(chunkID))
+                {
+                    this.fBrivelinObject.Chunks.Remove(fileChunk);
                 }
                 return true;
             }
@@ -427,16 +448,14 @@
                 bool foundExistingChunk = false;
                 if (replace)
                 {
-                    foreach (FileChunk fileChunk in this.fBrivelinObject.Chunks)
+                    // Every chunk with the ID gets the new data, so copies kept at load don't keep
+                    // the old content next to the edited one.
+                    foreach (FileChunk fileChunk in this.FindChunksInObject(chunk.ChunkID))
                     {
-                        if (fileChunk.ChunkID == chunk.ChunkID)
-                        {
-                            // Only the data is copied into the existing chunk object, so that
-                            // chunk keeps its place in the list.
-                            fileChunk.ChunkData = chunk.ChunkData;
-                            foundExistingChunk = true;
-                            break;
-                        }
+                        // Only the data is copied into each existing chunk object, so every copy
+                        // keeps its place in the list.
+                        fileChunk.ChunkData = chunk.ChunkData;
+                        foundExistingChunk = true;
                     }
                 }
                 if (add)
@@ -495,7 +514,8 @@
                             if (ask == DialogResult.Yes)
                             {
                                 // On Yes the first chunk with the ID is kept and the second and
-                                // later ones are queued for removal; on No all copies stay.
+                                // later ones are queued for removal; on No all copies stay, and a
+                                // later Remove or Replace on OK acts on all of them.
                                 iCounter = 0;
                                 foreach (FileChunk compareChunk in this.fBrivelinObject.Chunks)
                                 {
